A table element already has its column templates in Detail, but the only way to get a new row is to build the SapTables and every SapTableFields by hand, keeping names, data types and row numbers in line with those templates. SetTableValue quietly ignores indexes with no row behind them, so it cannot fill an empty table. I want a simple way to append a row built from the element's own templates and then fill it.

Today a SapElements with IsTable set keeps its column templates in Detail and its rows in Tables. SetTableValue and GetTableValue only act when Tables.Count > index, so they reach existing rows only. On an empty table, SetTableValue(0, "MENGE", 5) does nothing and GetTableValue(0, "MENGE") returns null. Callers probably build rows by hand now, creating a SapTables and adding a SapTableFields per column with Name and DataType retyped. That is easy to get out of step with the templates. A wrong or missing DataType changes how SetValue and GetValue convert the text, and a missing Index leaves C0 at its default.

The file already has most of what is needed. SapTableFields has a constructor that takes a row index and a template SapFields, copies the template's settings, and tags the copy with the row index. Nothing in the file calls it for a whole row. So I will give SapTables a second constructor that takes a row index and a sequence of SapFields and adds one SapTableFields per template, in template order. It chains to the existing parameterless constructor, so Detail is created the same way and new SapTables() still works. On SapElements, AddTableRow builds such a row from Detail, appends it to Tables and returns its zero-based position. That is the index SetTableValue and GetTableValue expect.

I considered making SetTableValue grow Tables when the index is past the end. That changes a documented behaviour, where such an index is ignored without an error, and it would hide off-by-one mistakes. A separate, explicit append keeps the current methods exactly as they are. I also do not set IsTable inside AddTableRow. The flag decides how ToXml and GetData read the element, and switching it silently would change output for elements whose callers never meant them to be tables. The doc comment says the row only shows up while IsTable is true.

The row number given to the fields is Tables.Count + 1 before the append, which matches ToXml numbering rows from 1 and C0 pairing with IND. For example, with Detail [MATNR "C", MENGE "I"] and an empty Tables, the first AddTableRow returns 0 and its two fields carry Index 1. After SetTableValue(0, "MENGE", 5), GetTableValue(0, "MENGE") gives 5 instead of null. A second call returns 1 with Index 2 on its fields. If rows were removed from Tables earlier, the Index can repeat a number. ToXml still numbers rows itself, so only C0 in the grid would show the repeat. Template values are copied too, so any Value set on a Detail field becomes the starting value of each new row.

A test should check that AddTableRow returns 0 then 1 and that each row has one field per Detail entry with matching Name and DataType. It should check that the fields carry Index 1 then 2 and that SetTableValue/GetTableValue round-trip on the new row. It should also check that changing a row field does not touch the Detail template, because the row holds copies.

@@ -341,6 +341,20 @@
         }
 
         /// <summary>
+        /// Appends a row built from the Detail templates, one field per template in Detail order,
+        /// each tagged with the row number Tables.Count + 1. Template values are copied as the
+        /// starting values. Returns the zero-based position of the new row, as SetTableValue and
+        /// GetTableValue expect. IsTable is left as it is, and the row is only serialized and
+        /// shown in the grid while it is true.
+        /// </summary>
+        public int AddTableRow()
+        {
+            var row = new SapTables(Tables.Count + 1, this.Detail);
+            Tables.Add(row);
+            return Tables.Count - 1;
+        }
+
+        /// <summary>
         /// An index at or past Tables.Count is ignored without an error. A negative index passes
         /// the check, and the list indexer then throws ArgumentOutOfRangeException.
         /// </summary>
@@ -416,6 +430,17 @@
         public SapTables()
         {
             Detail = new List<SapTableFields>();
+        }
+
+        /// <summary>
+        /// Builds a row with one SapTableFields per template field, in template order, each copied
+        /// through SapTableFields(index, sp) and tagged with the given row index.
+        /// </summary>
+        public SapTables(int index, IEnumerable<SapFields> fields)
+            : this()
+        {
+            foreach (var fld in fields)
+                Detail.Add(new SapTableFields(index, fld));
         }
         /// <summary>
         /// A field name that is not found is ignored. A null value throws NullReferenceException at
